Picking a ticker preset is a blind, one-way step. It overwrites the badge, the scrolling text, both badge colours and the background gradient, then requests a settings save, so wording a streamer typed by hand is gone after one click. Nothing tells the view which preset, if any, is currently in force either.

Views should be able to bind to the name of the preset in force, and to a command that goes back to the ticker look from before each preset, one step at a time, for the current session. What each preset produces must stay exactly as it is.

ApplyTickerPreset lowercases the name it is given, picks one of four cases and assigns TickerBadge, TickerBadgeColor, TickerBadgeTextColor and TickerMain. It then clears TickerGradientColors, adds two new stops, refreshes the overlay and requests a save. Nothing reads the old values before they are replaced, so whatever the streamer had there is lost from the view model and soon, presumably, from the saved settings too.

The second gap is in the same lines. The preset name is a parameter that lives only as long as the call. Once the method returns, the four properties hold the preset's values but no member says that they came from "breaking" or "gaming". A preset picker has nothing to bind a highlight to.

A concrete case makes the loss clear. Say TickerBadge is "MATCH DAY", TickerBadgeColor is "#123456", TickerBadgeTextColor is "#FFFFFF" and TickerMain is "Kick-off at eight". Applying "Breaking" today leaves "BREAKING NEWS", "#B91C1C", "#FFFFFF" and the long ALERT text. "MATCH DAY" and "Kick-off at eight" exist nowhere afterwards. With the new code the same call gives the same four values, but the old ones sit on a history stack, and RestoreTickerLook puts all of them back along with the earlier gradient stops.

For the name of the active preset I see two designs. One is to store the name when a preset is applied and clear it in every setter that can drift away from it. The other is to compute it by comparing the current values with the presets. I prefer the comparison, because a stored name can go stale, while a computed one is right whenever it is read. It also recognises a preset that was applied in an earlier session, provided the values come back unchanged from settings.

Comparing needs the preset values as data, and at present they are buried in assignments inside a switch. So the four cases become a table, TickerPresets, with one row per preset. ApplyTickerPreset looks up a row and ActiveTickerPreset walks the same rows, which means the two can never disagree about what a preset consists of. Keeping the switch and adding a second list for the comparison would duplicate every text and colour.

The gradient needs care. The table holds the stops as hex strings and each application builds new GradientColorItem objects, as the switch does now. If the table held the items themselves, a colour picker that changes an item in place would quietly alter the preset for the rest of the session. The cost is that I have only the constructor to rely on for that type, so I do not compare gradient stops. ActiveTickerPreset therefore covers the badge, its two colours and the text, and recolouring the background on top of "gaming" still reports "gaming". I state that in the comment.

For going back, a single remembered look is tempting but weak. Someone who tries "breaking" and then "gaming" would find only "breaking" behind them, with their own text gone again. Remembering only looks that match no preset fixes that case, but it would ignore a background recoloured on top of a preset, because the match leaves the gradient out. A stack that records the look before every successful application loses nothing and is easy to explain: each restore undoes one preset.

The stack has one mild oddity. Clicking the same preset twice records that preset's own look, so the first restore after that appears to change nothing. I could skip the recording when the preset is already active, but the gradient may have been altered by then, and skipping would throw that away. An extra click is the smaller fault.

The recorded gradient is a new list made from the current collection before it is cleared. The list keeps references to the same items, and after Clear those items are no longer in the collection, so nothing working on the live stops should reach them. Restoring adds these same items back. If something elsewhere attaches handlers to the items as they enter the collection, it still has to be checked that Clear followed by Add does not attach them twice.

Both directions share one helper, SetTickerLook, which assigns through the public setters in the order the switch uses today: badge, badge colour, badge text colour, main text, then the gradient. Going through the setters keeps their notifications and overlay refreshes as they are. Neither the badge setter nor the main text setter requests a save, so the restore ends with its own UpdateWatermarkOverlay and RequestSaveSettings, just as applying a preset does. Without that, a restored headline might not be persisted.

The four setters now also announce ActiveTickerPreset, because a computed property has no other way to tell its bindings to read again. While a preset is being applied, a binding may briefly see null between assignments and then the final name. If settings loading writes the backing fields directly, it probably needs to raise the same notification, and that still has to be checked. A view that binds later reads the correct value regardless.

The restore command is unavailable while the history is empty. As far as I know, the toolkit's relay command does not re-query by itself, so I notify after each push and each pop. The method also returns early on an empty stack, since it is public and can be called without asking the command first. The history lives only in memory, so it starts empty with every view model and the stored settings gain nothing new.

Unknown names keep today's behaviour. "sports" matches no row, so no value changes and no look is recorded, yet the overlay is still refreshed and a save is still requested. A blank or null name returns at once, as before. I keep the ToLowerInvariant call, so "Breaking" still finds "breaking" by the same rule.

A test should pin each preset's four strings and its two gradient stops, and check that ActiveTickerPreset gives the lowercase name after each application. It should then change TickerMain by hand and expect null, and type the exact text back and expect the name again. For the history, applying "breaking" and then "gaming" on a custom look should take two restores to return to that look, with the command disabled after the second. A final case applies "sports" and expects the command to stay disabled.

@@ -6,9 +6,12 @@
  * ShowBuyProMenu and TrialStatusText have no backing field and are computed on every read, so the
  * setters they depend on raise change notifications for them by hand. Pro-only toggles refuse to
  * turn on without entitlement, and UpdateProFeatures switches them off when entitlement is lost.
- * Time checks read SafeNow, and some also read DateTime.UtcNow.
+ * Time checks read SafeNow, and some also read DateTime.UtcNow. Ticker presets come from one table,
+ * which also tells which preset is in force, and the look each preset replaces is kept in memory so
+ * that it can be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -587,63 +590,119 @@
             {
                 if (SetProperty(ref _tickerBadge, value))
                 {
-                    UpdateWatermarkOverlay();
-                }
-            }
+                    OnPropertyChanged(nameof(ActiveTickerPreset));
+                    UpdateWatermarkOverlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per ticker preset, with the name in lower case. The gradient is kept as hex
+        /// strings, so each application builds new GradientColorItem objects and recolouring a
+        /// stop later cannot alter the preset itself.
+        /// </summary>
+        private static readonly (string Name, string Badge, string BadgeColor, string BadgeTextColor, string Main, string[] Gradient)[] TickerPresets =
+        {
+            ("breaking", "BREAKING NEWS", "#B91C1C", "#FFFFFF",
+                "[B]ALERT:[/B] Global live broadcast active; [TIME] Market rallies with strong momentum; Weather: Clear skies ahead; Ultra-smooth 60 FPS recording stream enabled",
+                new[] { "#B91C1C", "#7F1D1D" }),
+            ("announcement", "ANNOUNCEMENT", "#7B61FF", "#FFFFFF",
+                "[B]WELCOME:[/B] Thanks for tuning in today; [TIME] Join our community and subscribe for more updates; Special giveaway happening this week!",
+                new[] { "#4338CA", "#6D28D9" }),
+            ("live", "LIVE UPDATE", "#00D4FF", "#0F172A",
+                "[B]SYSTEM READY:[/B] Audio & video bitrates calibrated; [TIME] Zero dropped frames detected; Low-latency streaming active",
+                new[] { "#0F172A", "#1E293B" }),
+            ("gaming", "GAMING LIVE", "#10B981", "#000000",
+                "[B]MATCH TIME:[/B] Finals championship round; [TIME] Type !discord in chat to join squad; High score leaderboard active",
+                new[] { "#064E3B", "#047857" }),
+        };
+
+        /// <summary>
+        /// The looks that presets have replaced, newest on top. Held in memory only, never saved.
+        /// </summary>
+        private readonly Stack<(string Badge, string BadgeColor, string BadgeTextColor, string Main, List<GradientColorItem> Gradient)> _tickerLookHistory = new();
+
+        /// <summary>
+        /// Name of the preset whose badge, badge colours and text all equal the current values, or
+        /// null when none does. The background gradient is not compared, so recolouring it on top
+        /// of a preset still reports that preset. Computed on every read, so the setters it
+        /// depends on announce it.
+        /// </summary>
+        public string? ActiveTickerPreset
+        {
+            get
+            {
+                foreach (var entry in TickerPresets)
+                {
+                    if (entry.Badge == TickerBadge &&
+                        entry.BadgeColor == TickerBadgeColor &&
+                        entry.BadgeTextColor == TickerBadgeTextColor &&
+                        entry.Main == TickerMain)
+                    {
+                        return entry.Name;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each assignment goes through its property setter, so the overlay refreshes once per
+        /// changed property. Callers refresh it again for the gradient and request the save,
+        /// because the setters of TickerBadge and TickerMain do not save.
+        /// </summary>
+        private void SetTickerLook(string badge, string badgeColor, string badgeTextColor, string main, IEnumerable<GradientColorItem> gradient)
+        {
+            TickerBadge = badge;
+            TickerBadgeColor = badgeColor;
+            TickerBadgeTextColor = badgeTextColor;
+            TickerMain = main;
+            TickerGradientColors.Clear();
+            foreach (var stop in gradient)
+            {
+                TickerGradientColors.Add(stop);
+            }
+        }
+
+        private bool CanRestoreTickerLook => _tickerLookHistory.Count > 0;
+
+        /// <summary>
+        /// Undoes the latest preset by bringing back the look it replaced. Edits made by hand
+        /// after that preset are replaced too. Does nothing when no look is recorded.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreTickerLook))]
+        public void RestoreTickerLook()
+        {
+            if (!CanRestoreTickerLook) return;
+            var look = _tickerLookHistory.Pop();
+            RestoreTickerLookCommand.NotifyCanExecuteChanged();
+            SetTickerLook(look.Badge, look.BadgeColor, look.BadgeTextColor, look.Main, look.Gradient);
+            UpdateWatermarkOverlay();
+            RequestSaveSettings();
         }
 
         /// <summary>
         /// The preset name is matched case-insensitively, so "Breaking" becomes "breaking" and
-        /// selects the first case. Null or whitespace returns without doing anything. An unknown
-        /// name changes no value, but the overlay is still refreshed and settings saved.
+        /// selects that row. The look being replaced is recorded first for RestoreTickerLook. Null
+        /// or whitespace returns without doing anything. An unknown name changes and records
+        /// nothing, but the overlay is still refreshed and settings saved.
         /// </summary>
         [RelayCommand]
         public void ApplyTickerPreset(string preset)
         {
             if (string.IsNullOrWhiteSpace(preset)) return;
-            switch (preset.ToLowerInvariant())
-            {
-                case "breaking":
-                    // Each assignment goes through its property setter, so the overlay refreshes
-                    // once per property. TickerMain's setter does not save, which leaves the final
-                    // RequestSaveSettings to persist the new text.
-                    TickerBadge = "BREAKING NEWS";
-                    TickerBadgeColor = "#B91C1C";
-                    TickerBadgeTextColor = "#FFFFFF";
-                    TickerMain = "[B]ALERT:[/B] Global live broadcast active; [TIME] Market rallies with strong momentum; Weather: Clear skies ahead; Ultra-smooth 60 FPS recording stream enabled";
-                    // The gradient list is cleared before two new stops are added, so every preset
-                    // leaves exactly two gradient colours.
-                    TickerGradientColors.Clear();
-                    TickerGradientColors.Add(new GradientColorItem("#B91C1C"));
-                    TickerGradientColors.Add(new GradientColorItem("#7F1D1D"));
-                    break;
-                case "announcement":
-                    TickerBadge = "ANNOUNCEMENT";
-                    TickerBadgeColor = "#7B61FF";
-                    TickerBadgeTextColor = "#FFFFFF";
-                    TickerMain = "[B]WELCOME:[/B] Thanks for tuning in today; [TIME] Join our community and subscribe for more updates; Special giveaway happening this week!";
-                    TickerGradientColors.Clear();
-                    TickerGradientColors.Add(new GradientColorItem("#4338CA"));
-                    TickerGradientColors.Add(new GradientColorItem("#6D28D9"));
-                    break;
-                case "live":
-                    TickerBadge = "LIVE UPDATE";
-                    TickerBadgeColor = "#00D4FF";
-                    TickerBadgeTextColor = "#0F172A";
-                    TickerMain = "[B]SYSTEM READY:[/B] Audio & video bitrates calibrated; [TIME] Zero dropped frames detected; Low-latency streaming active";
-                    TickerGradientColors.Clear();
-                    TickerGradientColors.Add(new GradientColorItem("#0F172A"));
-                    TickerGradientColors.Add(new GradientColorItem("#1E293B"));
-                    break;
-                case "gaming":
-                    TickerBadge = "GAMING LIVE";
-                    TickerBadgeColor = "#10B981";
-                    TickerBadgeTextColor = "#000000";
-                    TickerMain = "[B]MATCH TIME:[/B] Finals championship round; [TIME] Type !discord in chat to join squad; High score leaderboard active";
-                    TickerGradientColors.Clear();
-                    TickerGradientColors.Add(new GradientColorItem("#064E3B"));
-                    TickerGradientColors.Add(new GradientColorItem("#047857"));
-                    break;
+            var name = preset.ToLowerInvariant();
+            foreach (var entry in TickerPresets)
+            {
+                if (entry.Name != name) continue;
+
+                // The stops are copied into a new list because SetTickerLook clears the collection.
+                _tickerLookHistory.Push((TickerBadge, TickerBadgeColor, TickerBadgeTextColor, TickerMain,
+                    new List<GradientColorItem>(TickerGradientColors)));
+                RestoreTickerLookCommand.NotifyCanExecuteChanged();
+                SetTickerLook(entry.Badge, entry.BadgeColor, entry.BadgeTextColor, entry.Main,
+                    Array.ConvertAll(entry.Gradient, hex => new GradientColorItem(hex)));
+                break;
             }
             UpdateWatermarkOverlay();
             RequestSaveSettings();
@@ -660,6 +719,7 @@
             {
                 if (SetProperty(ref _tickerMain, value))
                 {
+                    OnPropertyChanged(nameof(ActiveTickerPreset));
                     UpdateWatermarkOverlay();
                 }
             }
@@ -879,6 +939,7 @@
             {
                 if (SetProperty(ref _tickerBadgeColor, value))
                 {
+                    OnPropertyChanged(nameof(ActiveTickerPreset));
                     UpdateWatermarkOverlay();
                     RequestSaveSettings();
                 }
@@ -891,6 +952,7 @@
             {
                 if (SetProperty(ref _tickerBadgeTextColor, value))
                 {
+                    OnPropertyChanged(nameof(ActiveTickerPreset));
                     UpdateWatermarkOverlay();
                     RequestSaveSettings();
                 }
